Refreshing a link's VLAN tags from the OLT overwrites the previous list, so nobody can tell what the refresh changed unless they copied the tags beforehand and compared them by hand. After a successful refresh, the object should be able to say which tag entries appeared and which disappeared since the previous successful refresh of the same link, and should notify listeners when that information is updated. The first refresh of a link has nothing to compare with and must say so, not list every tag as new. Failed refreshes leave the information alone, and clones start without any.

TryGet sends the request over the stored connection and, when retval.IsSuccess is true, assigns retval.Response.Link and retval.Response.Tags to Link and Tags. That is the whole update. The former list is no longer referenced by this object once the second assignment runs, and with it goes the only information about what the link looked like a moment earlier.

For an object whose job is to hold a local copy and refresh it, that is an awkward gap. Suppose the link first reports entries A, B, B and later reports B, C. Today Tags goes from the first list to the second, TagsCount goes from 3 to 2, and nothing says that C arrived while A and one B went away. A caller who wants that has to save the old list before every refresh and write the comparison themselves.

The obvious shortcut is to compare the incoming list with whatever Tags holds just before the assignment. I reject that because Tags is not necessarily what the OLT last said. It has a public setter, and the list is the response's own object, so a caller can edit it in place. A locally added entry would then look as if the OLT had removed it. What I want is a comparison between two reports, so I keep a private baseline of the last successful one.

Link has a similar trap. TryGet sends whatever link is held at the time, so a caller can refresh one link, assign another and refresh again. The tags held at that point belong to the earlier link, and comparing across the two would produce nonsense. The baseline therefore includes the link it was reported for, and a comparison is only made when the new response is for an equal link. MacAddress offers Clone and Equals, which is enough for this.

For the entries, I store each one in packed form as a byte array. This answers two questions at once. It gives me a definition of equality that rests on the message content itself, without assuming anything about how OltVlanTagAndTrans implements Equals, and it gives me a snapshot that cannot change when someone modifies an entry object afterwards. Tags.Clone would probably do for the snapshot, but I would have to check how deep it copies, and it would still leave the equality question open.

The result is one object with two read-only collections, Added and Removed, plus IsEmpty. I prefer that to two separate list properties because both halves belong to the same refresh: one property means one assignment and one notification, so a listener cannot see new additions next to stale removals. Nesting the type inside the utility class keeps its short name from clashing with anything else in the namespace.

LastChanges is null when there is no comparison to offer. That is distinct from an object whose IsEmpty is true, which means the link was refreshed twice and nothing differed. Reporting every entry as added on the first refresh would blur those cases, and an application raising alarms on new VLANs would fire on every start-up.

Duplicates need care. The list may hold equal entries more than once, and a plain containment test would miss the loss of one of two. I match entries one for one, consuming each match as it is used. With A, B, B followed by B, C, the new report's B consumes one B and C finds nothing, so Added is C. In the other direction A finds nothing, the first B matches and the second does not, so Removed is A and B. A link going from A, B to B, A gives an empty result, since reordering neither adds nor removes anything.

An entry whose content changes in any packed byte shows up as one removal and one addition. I do not try to pair the two up as a modification, because that would require deciding which part of an entry identifies it, and nothing in this class settles that. The summary on LastChanges says so, which lets a caller pair them if they have a rule of their own.

Ordering inside TryGet matters a little. The Link and Tags setters run before the comparison is published, and a listener reacting to them could edit the list immediately. I take the packed snapshot before either assignment, so what counts as reported is what the response contained. The LastChanges notification comes last, when Link and Tags already hold the new data. A handler that wants the differences should listen for that name, because at the time of the earlier notifications LastChanges still describes the previous refresh.

A failed refresh skips the whole block, so the baseline and LastChanges stay as they are along with Link and Tags. The next success is then compared with the last report that actually arrived, which means a change that happens during an outage is still reported once contact returns. For the same reason ReInitializeOltConnection leaves the baseline alone: reconnecting is exactly when a caller wants to know whether the link's tags survived. Someone pointing the object at a different OLT should use a fresh instance, and I note that on the method.

Clone keeps its current scope of connection, link and tags. The baseline is refresh history and not part of that data, so a clone has a null LastChanges and its first refresh makes no comparison. This deserves a sentence in the comment there, because someone could reasonably expect otherwise. The packed layout is also untouched, since the new state never goes near Pack or Unpack.

The cost is small. Each success packs every entry once and, when the link matches, runs two quadratic matching passes. Tag lists for a single link are probably short, so a hash keyed on bytes would add code without a noticeable benefit. Only one baseline is kept, so alternating between links A, B and A yields no comparison on the third refresh. A caller watching several links can hold one instance for each.

Tests should pin down the null result after a first refresh, the empty result after an identical one, and the A, B, B to B, C case with its exact contents. They should also cover reordering, a link change between refreshes, a local edit to Tags that must not appear as a difference, a failure between two successes, and a clone starting with null. One more should modify an entry returned in Added and check that Tags and the following comparison are unaffected, as the returned entries are unpacked copies.

@@ -4,10 +4,13 @@
  * connection and, on success, replaces Link and Tags with the response's objects; Get does the
  * same and then raises any error status as an exception. The connection is set at construction or
  * later through ReInitializeOltConnection, and Clone, Equals, Pack and Unpack work only on the
- * link and tag data.
+ * link and tag data. Each successful refresh is also compared with the previous successful one, and
+ * LastChanges tells which entries came and went when both were for the same link.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -25,6 +28,17 @@
         /// </summary>
         private OltCommunication olt;
 
+        /// <summary>
+        /// Link of the last successful response; null until there has been one.
+        /// </summary>
+        private Utilities.MacAddress reportedLink;
+
+        /// <summary>
+        /// Tag entries of the last successful response, each in packed form so that later edits to
+        /// Tags cannot alter them.
+        /// </summary>
+        private List<byte[]> reportedEntries;
+
         public GetVlanTagsForLogicalLinkUtil(OltCommunication olt)
         {
             this.ReInitializeOltConnection(olt);
@@ -36,6 +50,10 @@
             : this(null)
         { }
 
+        /// <summary>
+        /// Set the connection used by later refreshes. The last report is kept, so the next refresh
+        /// is still compared with it; use a new object to talk to a different OLT.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -89,6 +107,57 @@
             get { return (UInt16)(Tags.Count); }
         }
 
+        private TagChanges lastChanges;
+        /// <summary>
+        /// Tag entries that came and went between the last two successful refreshes. Null if there
+        /// was no earlier refresh, or if it was for a different link. An entry whose content
+        /// changed is listed as one removed and one added entry; a change of order is ignored.
+        /// </summary>
+        public TagChanges LastChanges
+        {
+            get { return lastChanges; }
+        }
+
+        /// <summary>
+        /// Difference between two reports for the same link. The entries are copies, so changing
+        /// them does not affect Tags.
+        /// </summary>
+        public sealed class TagChanges
+        {
+            private readonly ReadOnlyCollection<OltVlanTagAndTrans> added;
+            private readonly ReadOnlyCollection<OltVlanTagAndTrans> removed;
+
+            internal TagChanges(IList<OltVlanTagAndTrans> added, IList<OltVlanTagAndTrans> removed)
+            {
+                this.added = new ReadOnlyCollection<OltVlanTagAndTrans>(added);
+                this.removed = new ReadOnlyCollection<OltVlanTagAndTrans>(removed);
+            }
+
+            /// <summary>
+            /// Entries only in the newer report
+            /// </summary>
+            public ReadOnlyCollection<OltVlanTagAndTrans> Added
+            {
+                get { return added; }
+            }
+
+            /// <summary>
+            /// Entries only in the older report
+            /// </summary>
+            public ReadOnlyCollection<OltVlanTagAndTrans> Removed
+            {
+                get { return removed; }
+            }
+
+            /// <summary>
+            /// True if both reports held the same entries
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (added.Count == 0) && (removed.Count == 0); }
+            }
+        }
+
         /// <summary>
         /// Send a Get command for this message, and update the data in this object.
         /// </summary>
@@ -118,16 +187,94 @@
             // response's own objects rather than copies.
             if (retval.IsSuccess)
             {
+                // Taken before the setters run, so that a PropertyChanged handler editing Tags
+                // cannot alter what counts as reported.
+                Utilities.MacAddress newLink = retval.Response.Link.Clone();
+                List<byte[]> newEntries = PackEntries(retval.Response.Tags);
                 Link = retval.Response.Link;
                 Tags = retval.Response.Tags;
+                RecordReport(newLink, newEntries);
             }
             return retval;
         }
 
+        private void RecordReport(Utilities.MacAddress newLink, List<byte[]> newEntries)
+        {
+            TagChanges changes = null;
+            // Entries of two different links have nothing to do with each other.
+            if ((reportedLink != null) && reportedLink.Equals(newLink))
+            {
+                changes = new TagChanges(
+                    EntriesMissingFrom(reportedEntries, newEntries),
+                    EntriesMissingFrom(newEntries, reportedEntries));
+            }
+            reportedLink = newLink;
+            reportedEntries = newEntries;
+            lastChanges = changes;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastChanges"));
+        }
+
+        private static List<byte[]> PackEntries(BoundedList<OltVlanTagAndTrans> entries)
+        {
+            List<byte[]> packed = new List<byte[]>();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    entries[i].Pack(writer);
+                    writer.Flush();
+                    packed.Add(stream.ToArray());
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Unpacks the candidates that have no counterpart in report. Each entry of report matches
+        /// at most one candidate, so repeated entries are counted.
+        /// </summary>
+        private static List<OltVlanTagAndTrans> EntriesMissingFrom(List<byte[]> report, List<byte[]> candidates)
+        {
+            List<byte[]> unmatched = new List<byte[]>(report);
+            List<OltVlanTagAndTrans> missing = new List<OltVlanTagAndTrans>();
+            foreach (byte[] candidate in candidates)
+            {
+                int match = 0;
+                while ((match < unmatched.Count) && !SameBytes(unmatched[match], candidate))
+                    ++match;
+                if (match < unmatched.Count)
+                {
+                    unmatched.RemoveAt(match);
+                    continue;
+                }
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(candidate)))
+                {
+                    OltVlanTagAndTrans temp = new OltVlanTagAndTrans();
+                    temp.Unpack(reader);
+                    missing.Add(temp);
+                }
+            }
+            return missing;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         public  GetVlanTagsForLogicalLinkUtil Clone()
         {
             // The clone shares the same connection reference, while the link and tags are set from
-            // their Clone results.
+            // their Clone results. The last report is not carried over, so LastChanges is null in
+            // the clone and its first refresh has nothing to compare with.
             GetVlanTagsForLogicalLinkUtil retval = new GetVlanTagsForLogicalLinkUtil(olt);
             retval.Link = Link.Clone();
             retval.Tags = Tags.Clone();
